The camp picks its day or night look from the clock once, when it opens. If the player stays in camp across six in the morning or six in the evening, nothing changes. The fire and candle stay as they were, and so does the ambient and the music. After a plot ends, the music follows the new hour but the lighting does not, so a night track can play over a daytime camp. While the camp is open and the section does not force night, it should switch lighting and music when the real clock crosses between day and night. It should not interrupt an open UI or a playing plot to do so.

Right now the day/night decision is made exactly once. In Initial, a forced-night section calls SetCampTimeAmbient(0). Any other section reads System.DateTime.Now.Hour and passes it to SetCampTimeAmbient and to Weather.Create. SetCampTimeAmbient applies the ambient through AmbientSetter.SetTimeAmbient. It turns m_campFire and m_candle on or off, picks something for the fire at night, and schedules PlayRandomNightBGM or PlayRandomDayBGM one second later. Nothing calls it again for the rest of the session.

So a camp opened at 17:40 keeps the day lighting, hides the fire and plays a day track even after 18:00. The night rule is written twice, once in SetCampTimeAmbient and once in PlayRandomBGM, and the second copy reads the clock when it is called. After a plot, OnPlayPlotDialogueFinish calls PlayRandomBGM. At 18:10, for a camp opened at 17:40, that picks a night track while the lighting is still the day set. The comment in PlayRandomBGM already admits this. It is the clearest sign that the camp should follow the clock instead of freezing at open time.

I want a periodic check that runs only for clock-driven camps. Initial already uses InvokeRepeating for CheckAchievement040, so the same mechanism fits here with no new machinery. I start a repeating CheckCampTimeAmbient inside the non-forced branch of Initial, right after Weather.Create. Its first call and its interval are both sixty seconds, held in a constant next to the other private fields. A minute is short enough that the switch feels timely around the hour. It is long enough that the check costs nothing noticeable. A forced-night camp never starts the repeat, and the check also returns at once when m_forceNightTime is set. The forced case stays pinned to night either way.

The check needs to know which period the camp currently shows, so SetCampTimeAmbient records it in a new m_isNightAmbient field. Every path that sets the lighting goes through that method, so the field cannot fall out of step with what is on screen. The check reads the hour and compares its period with m_isNightAmbient. Only when they differ does it call SetCampTimeAmbient with the new hour. It does not compare raw hours. SetCampTimeAmbient both re-rolls the object on the fire and schedules new music, and doing that every hour would be noisy. The player should see a change only at 6 and 18.

I pull the night rule into one private static helper, IsNightHour, which returns hour < 6 || hour >= 18. SetCampTimeAmbient and PlayRandomBGM both use it. The boundaries stay exactly as written today, with hour 17 as day and hour 18 as night, and the two copies can no longer drift apart. This is the only reason I touch PlayRandomBGM's condition. The forced-night short-circuit in front of it stays.

I also considered calling SetCampTimeAmbient unconditionally on every tick, or checking from Update. Update already exists, but it runs every frame and is built around mouse input behind the m_currentAct gate, so mixing clock logic into it is awkward. An unconditional call every minute would restart the music every minute. The compare-and-switch under InvokeRepeating is the smallest thing that behaves correctly.

Interruptions matter. While any action is open, m_currentAct is not None. That includes the jukebox, which presumably plays music of its own, and the map or trade screens. A period switch there would change the music under the player's feet, so the check simply returns and tries again on the next tick after OnNPCActionEnd clears the act. A plot is the other case. PlayPlotDialogue stops the music, and a switch during the plot would schedule camp music over it.

I first thought of testing m_plotDialogue for null. But PlayPlotDialogue assigns m_plotDialogue before it knows whether Play succeeds. If Play returns false, OnPlayPlotDialogueFinish is probably never called, the field stays set, and the camp would never switch again. So I add a separate m_isPlayingPlot flag. PlayPlotDialogue sets it to true just before calling Play and back to false if Play returns false. OnPlayPlotDialogueFinish clears it first thing. Setting it before Play, rather than from Play's result, also covers a callback that might fire before Play returns. The finish handler clears the flag, and only PlayPlotDialogue sets it again.

The end of a plot needs its own handling, or the music and lighting would still disagree for up to a minute. OnPlayPlotDialogueFinish now reads the hour. If the section is not forced night and the period differs from m_isNightAmbient, it calls SetCampTimeAmbient. That switches the lighting and schedules matching music one second later. Otherwise it calls PlayRandomBGM as before. So a plot that ends in the same period behaves exactly as today. A plot that ends across the boundary now gets the lighting and the music together, and a later tick finds nothing to switch, so the music does not restart.

Weather is deliberately left alone. Weather.Create is a factory that presumably spawns effect objects, and calling it again would likely stack a second set. The weather keeps the hour it was created with, and I say so in the comment by the new InvokeRepeating call. The achievement timers, the tutorial check and the rest of Initial are untouched. The comment after them still refers to the CheckAchievement040 call, which still stands above it.

Take two example inputs. First, a normal section, camp opened at 17:40. Today the day ambient is set for hour 17, the fire and candle are hidden, and at 18:05 everything is still day. With the change, the first tick at or after 18:00 sees hour 18. IsNightHour(18) is true, which differs from the stored false, so SetCampTimeAmbient(18) runs. The fire and candle turn on, an object is put on the fire, and a night track is scheduled one second later. The next tick sees hour 18 again, matching true, and does nothing.

Second, a forced-night section opened at noon. Today and after the change, Initial calls SetCampTimeAmbient(0), m_isNightAmbient becomes true and no repeating check is started. If the player watches a plot, the finish handler sees m_forceNightTime and goes straight to PlayRandomBGM, which still plays night music because of its forced-night short-circuit.

The class header comment and the comments in PlayRandomBGM and OnPlayPlotDialogueFinish describe the old frozen lighting, so they need rewording. The header now says the lighting and music follow the clock unless the section forces night. The PlayRandomBGM comment now says the plot-finish path switches the lighting first, so the two normally agree. The one narrow case where they can differ is the hour turning over between the two clock reads, and that is harmless. The SetCampTimeAmbient summary gains a line saying the chosen period is remembered. No public signature changes. The Preload and Initial calls from the scene manager, Point2To3 from the mover, and the donate and line callbacks all stay as they are.

A test should pin the helper's bounds: 5 and 18 are night, 6 and 17 are day. It should check that the switch happens only when the period flips, not on every hour inside a period. It should check that nothing switches while m_currentAct is not None or a plot is playing, and that the switch happens on the first tick after the action ends. A forced-night section must never switch. A failed Play must leave m_isPlayingPlot false so later ticks still work. One more thing still needs checking: that AmbientSetter.SetTimeAmbient copes with being called a second time in one scene. It is only ever called once today.

@@ -2,8 +2,10 @@
  * Builds and runs the camp scene. Preload runs first, while the object is still active: it reads
  * the save and two section records to choose the background, which NPCs stand in which slot and
  * how far the player may walk, and then it deactivates the object. Initial reactivates it and sets
- * lighting, weather, music, tutorials and achievement timers from those stored records. Update
- * turns clicks into movement, NPC approach, dialogue advance or the tent prompt. OpenUI and
+ * lighting, weather, music, tutorials and achievement timers from those stored records; unless the
+ * section forces night, the lighting and music are then switched again whenever the real clock
+ * crosses between day and night. Update turns clicks into movement, NPC approach, dialogue advance
+ * or the tent prompt. OpenUI and
  * OnNPCActionEnd bracket each action through the shared m_currentAct, which blocks clicks and new
  * actions until the opened UI calls back.
  */
@@ -109,6 +111,12 @@
 	private string[] m_objectsOnFire = new string[]{"fish","pot"};
 	//initial time of camp scene
 	private System.DateTime m_initialTime;
+	//whether the lighting currently shown is the night set; kept by SetCampTimeAmbient
+	private bool m_isNightAmbient = false;
+	//true while a plot started from the camp is playing, so the clock check does not switch music under it
+	private bool m_isPlayingPlot = false;
+	//seconds between checks of the real clock for a day/night change
+	private const float CAMP_TIME_CHECK_INTERVAL = 60.0f;
     //CurrentProgressSectionData
     private SectionData m_currentProgressSectionData;
     /// <summary>
@@ -264,6 +272,9 @@
         // split falls.
         SetCampTimeAmbient(now.Hour);   //use hour
         Weather.Create(m_lastPlayedSectionData,now.Hour);
+        // Only clock-driven camps follow the hour while open; the weather keeps the hour it was
+        // created with.
+        InvokeRepeating("CheckCampTimeAmbient",CAMP_TIME_CHECK_INTERVAL,CAMP_TIME_CHECK_INTERVAL);
         }
         //Check if any tutorial should be show after camp initialized
         if(m_currentProgressSectionData.m_tutorialWhenCampInitial != -1){
@@ -381,11 +392,13 @@
     /// Hours below 6, or 18 and above, count as night: the fire and candle are shown, a random item
     /// from m_objectsOnFire is put on the fire, and night music is scheduled one second later.
     /// Hours 6 to 17 hide the fire and candle and schedule day music. For example, hour 18 is night
-    /// and hour 17 is day.
+    /// and hour 17 is day. The chosen period is remembered so CheckCampTimeAmbient can tell when
+    /// the clock crosses into the other one.
     /// </summary>
     public void SetCampTimeAmbient(int hour){
         AmbientSetter.SetTimeAmbient(hour);
-        if(hour < 6 || hour >= 18){                   //6 to 18 is day
+        m_isNightAmbient = IsNightHour(hour);
+        if(m_isNightAmbient){                   //6 to 18 is day
             //show night camp fire object
 			foreach(GameObject go in m_campFire)
 				go.SetActive(true);
@@ -406,6 +419,31 @@
         }
     }
     /// <summary>
+    /// The camp's night rule: hours below 6, or 18 and above. Shared by the lighting and the music
+    /// pickers so they cannot drift apart.
+    /// </summary>
+    private static bool IsNightHour(int hour){
+        return hour < 6 || hour >= 18;
+    }
+    /// <summary>
+    /// Repeated from Initial while the camp follows the clock. When the real hour has moved into
+    /// the other period since the lighting was last set, the lighting, fire, candle and music are
+    /// set again for the new hour. Forced-night sections never switch, and the check waits while an
+    /// action is open or a plot is playing so neither is interrupted by a music change.
+    /// </summary>
+    private void CheckCampTimeAmbient(){
+        if(m_lastPlayedSectionData.m_forceNightTime){
+            return;
+        }
+        if(m_currentAct != NPCData.ActType.None || m_isPlayingPlot){
+            return;
+        }
+        int hour = System.DateTime.Now.Hour;
+        if(IsNightHour(hour) != m_isNightAmbient){
+            SetCampTimeAmbient(hour);
+        }
+    }
+    /// <summary>
     /// Chooses one of the two day tracks with about even odds; a random float above 0.5 picks the
     /// first.
     /// </summary>
@@ -426,9 +464,10 @@
     private void PlayRandomBGM(){
         System.DateTime now = System.DateTime.Now;
         SoundSpecific soundSpecific = Hermes.GetSoundSpecific();
-        // Uses the same night rule as SetCampTimeAmbient but reads the clock at call time, so
-        // after a long plot the music can differ from the lighting set in Initial.
-        if(m_lastPlayedSectionData.m_forceNightTime || now.Hour < 6 || now.Hour >= 18){
+        // Uses the same night rule as SetCampTimeAmbient but reads the clock at call time. The
+        // plot-finish path switches the lighting first when the period has changed, so by the
+        // time this runs the two normally agree.
+        if(m_lastPlayedSectionData.m_forceNightTime || IsNightHour(now.Hour)){
             Ekho.PlayMusic((Random.Range(0.0f,1.0f) > 0.5f)? soundSpecific.m_campNightBGM1 : soundSpecific.m_campNightBGM2);
         }else{
             Ekho.PlayMusic((Random.Range(0.0f,1.0f) > 0.5f)? soundSpecific.m_campDayBGM1 : soundSpecific.m_campDayBGM2);
@@ -792,18 +831,24 @@
         if(!string.IsNullOrEmpty(ID)){
             GameObject go = (GameObject) Instantiate(Resources.Load(ResourcePath.SharePrefabPath + "PlotDialogue"));
             m_plotDialogue = go.GetComponent<PlotDialogue>();
+            // Set before Play so a finish callback fired from inside Play still clears it.
+            m_isPlayingPlot = true;
             if(m_plotDialogue.Play(ID,OnPlayPlotDialogueFinish)){
                 //PlotDialogue's singleton object player_icon is conflict with camp UI
                 m_bulletinBoard.HideArchive();
 				m_cashDisplay.Hide();
+            }else{
+                m_isPlayingPlot = false;
             }
         }
     }
 	/// <summary>
 	/// Destroys the plot object at once and unloads unused assets. The UI is restored and the music
-	/// picked even when no plot object is held.
+	/// picked, with the lighting switched first if the clock changed period, even when no plot
+	/// object is held.
 	/// </summary>
 	private void OnPlayPlotDialogueFinish(){
+		m_isPlayingPlot = false;
 		if(m_plotDialogue != null){
             DestroyImmediate(m_plotDialogue.gameObject);
             m_plotDialogue = null;
@@ -813,9 +858,15 @@
         //Show UI's singleton object player_icon for player plot
         m_bulletinBoard.ShowArchive();
 		m_cashDisplay.Show();
-        // Uses PlayRandomBGM rather than SetCampTimeAmbient, so the music follows the current
-        // clock while the lighting stays as Initial set it.
-        PlayRandomBGM();
+        // If the clock crossed into the other period during the plot, the lighting is switched now
+        // and SetCampTimeAmbient schedules the matching music; otherwise PlayRandomBGM picks music
+        // for the period that is already shown.
+        int hour = System.DateTime.Now.Hour;
+        if(!m_lastPlayedSectionData.m_forceNightTime && IsNightHour(hour) != m_isNightAmbient){
+            SetCampTimeAmbient(hour);
+        }else{
+            PlayRandomBGM();
+        }
 	}
     
     /// <summary>
